The period cash report dialog opens with both date pickers on today. Its own hint says the report covers "ein Tag, eine Woche oder ein beliebiger Zeitraum", but every range other than today has to be picked by hand, two dates at a time. For the usual checks, such as yesterday, the current or last week, or the current or last month, that is slow and easy to get wrong, especially at month ends. The dialog should offer one-click choices for these common ranges. The pickers must stay editable afterwards, and the report still starts only when it is confirmed.

Right now `Zeigen` builds two `DatePicker`s through the static local `NeuesDatum`, both set to `heute`. It stacks them under "von" and "bis" labels and shows the dialog. The only helps are that a reversed pair is swapped and that an empty picker falls back to today. Everything else the user types or clicks in the calendar. The description text promises a day, a week or any range, yet nothing in the dialog helps with a week or a month. A cashier checking last week has to work out the Monday and the Sunday and pick both. For last month they have to know whether it ended on the 30th or the 31st.

I want a row of quick-choice buttons under the pickers: Heute, Gestern, Diese Woche, Letzte Woche, Dieser Monat, Letzter Monat. Each one only writes `von.SelectedDate` and `bis.SelectedDate`. It does not close the window and does not touch `ok`. The user can still adjust either picker and then confirm with "Bericht anzeigen" or Enter, which stays the default button. All the later logic works unchanged: the fallback to today, the swap, and the exclusive upper bound at `TagesbeginnUtc(bisTag.AddDays(1))`. The quick choices are only a faster way to fill the same two fields.

I also considered closing the dialog and printing right away from a quick button. That would skip the `ok` path and take away the chance to correct the range, and it would make these buttons behave differently from the existing two. Setting the pickers keeps one confirmation path. The buttons are made with `Dialog.Taste` with `false` as the third argument, like "Abbrechen", so they don't look like the main action. They go into a `UniformGrid`, just like the bottom button row, with three columns so the six fit in two rows within the 480-wide window.

Ranges need a fixed rule for where a week starts. In German use that is Monday. `DayOfWeek` counts Sunday as 0, so the days since Monday are `((int)DayOfWeek + 6) % 7`. I put that into a small private static `Wochenbeginn` so the intent has a name and the formula appears only once. "Diese Woche" and "Dieser Monat" run up to today, not to the end of the period, because later days have no sales yet. "Letzter Monat" is built from the first of the current month: `AddMonths(-1)` gives the start and `AddDays(-1)` gives the last day. That handles 28, 29, 30 and 31 day months and the year change without special cases.

Two examples. On Wednesday 15.05.2024 today gives `Wochenbeginn` = Monday 13.05. "Diese Woche" sets 13.05–15.05 and "Letzte Woche" sets 06.05–12.05. The report then runs from the start of 06.05 to the start of 13.05, because of the existing `AddDays(1)`. Before this change the same range needed two calendar picks. On Monday 15.01.2024 "Letzter Monat" sets 01.12.2023–31.12.2023. On a Sunday the formula gives 6, so the week goes back to the Monday six days earlier and does not start the following day.

Because the deconstructed foreach variables are fresh on each pass, every button's lambda captures its own pair of dates. I name the label variable `beschriftung` to avoid any confusion with the `text` local further down. I also update the description line to mention the quick choices, and the file's header comment, which lists what the dialog does, so it stays accurate. Nothing changes for the caller: `Zeigen(Window)` keeps its signature, and without a quick choice the dialog still opens on today and behaves as before.

A test should pin `Wochenbeginn` for every weekday, with Sunday mapping back six days and Monday mapping to itself. It should also cover the previous-month bounds in January, March after a leap February, and on the first of a month. A UI check should confirm that a quick button leaves the dialog open and that cancelling after using one still builds no report.

@@ -1,6 +1,8 @@
 /*
  * Asks for a date range in a modal dialog, with both pickers set to today, then builds a cash
- * report over that range and hands it to the preview and print window. The local ok flag is set
+ * report over that range and hands it to the preview and print window. Quick choice buttons below
+ * the pickers fill in today, yesterday, this or last week or this or last month in one step; they
+ * only set the pickers and never close the dialog. The local ok flag is set
  * only by the show button. Closing with Abbrechen, Escape or the window frame leaves ok false, and
  * then no report is built.
  */
@@ -22,12 +24,29 @@
         var bis = NeuesDatum(heute);
         var stapel = new StackPanel { Margin = new Thickness(16) };
         stapel.Children.Add(Dialog.Titel("Kassenbericht für einen Zeitraum", 20));
-        stapel.Children.Add(new TextBlock { Text = "Ein Tag, eine Woche oder ein beliebiger Zeitraum. Der Bericht ist eine Übersicht und ersetzt nicht den täglichen Kassenabschluss.",
+        stapel.Children.Add(new TextBlock { Text = "Ein Tag, eine Woche oder ein beliebiger Zeitraum; die Schnellwahl unter der Datumswahl setzt übliche Zeiträume mit einem Druck. Der Bericht ist eine Übersicht und ersetzt nicht den täglichen Kassenabschluss.",
             TextWrapping = TextWrapping.Wrap, FontSize = 14, Margin = new Thickness(0, 0, 0, 12) });
         stapel.Children.Add(new TextBlock { Text = "von", FontSize = 16 });
         stapel.Children.Add(von);
         stapel.Children.Add(new TextBlock { Text = "bis", FontSize = 16 });
         stapel.Children.Add(bis);
+        // Quick choices fill both pickers at once; they do not close the dialog and the pickers stay
+        // editable. Weeks start on Monday; the running week or month ends today.
+        var montag = Wochenbeginn(heute);
+        var monatsErster = new DateTime(heute.Year, heute.Month, 1);
+        var schnellwahl = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3, Margin = new Thickness(0, 0, 0, 12) };
+        foreach (var (beschriftung, vonWahl, bisWahl) in new (string, DateTime, DateTime)[]
+        {
+            ("Heute", heute, heute),
+            ("Gestern", heute.AddDays(-1), heute.AddDays(-1)),
+            ("Diese Woche", montag, heute),
+            ("Letzte Woche", montag.AddDays(-7), montag.AddDays(-1)),
+            ("Dieser Monat", monatsErster, heute),
+            ("Letzter Monat", monatsErster.AddMonths(-1), monatsErster.AddDays(-1)),
+        })
+            schnellwahl.Children.Add(Dialog.Taste(beschriftung, (_, _) => { von.SelectedDate = vonWahl; bis.SelectedDate = bisWahl; }, false, 14));
+        stapel.Children.Add(new TextBlock { Text = "Schnellwahl", FontSize = 16 });
+        stapel.Children.Add(schnellwahl);
         var fenster = Dialog.Fenster(besitzer, "Kassenbericht Zeitraum", stapel, 480);
         // Captured by the show button's handler; this is the only way the code after ShowDialog
         // learns which way the dialog was closed.
@@ -61,4 +80,7 @@
             BerichtDruck.Zeigen(besitzer, "Kassenbericht Zeitraum", text);
         });
     }
+
+    /// <summary>Montag der Woche, in der <paramref name="tag"/> liegt (die Woche beginnt am Montag).</summary>
+    private static DateTime Wochenbeginn(DateTime tag) => tag.Date.AddDays(-(((int)tag.DayOfWeek + 6) % 7));
 }
